The scale log statistics give only a total weight, per day and for the whole log. A total says nothing about how many weighings are behind it, how many of those came with a warning, how often the scale failed, or whether one odd reading distorts the figure. Anyone who wants that has to walk the raw entries themselves. For each day and for the whole log, provide the number of weighings, warnings and failures, plus the average, lightest and heaviest weight, with those three weights also available formatted like the totals. Existing totals must stay the same.

The statistics here boil down to one number. A day's Total loops over logEntries and adds each entry's Weight, and the overall Total loops over the days and adds each day's Total. Everything else the entries know, such as whether a reading had a warning or whether the operation was a failure, is dropped on the way. The information exists per entry and is never aggregated, so the need is for more aggregation rather than for more data.

The gap matters because a sum is easy to misread. A day total of 30 can be two ordinary weighings or one heavy outlier, and a day full of failures looks the same as a quiet day, since a failure weighs nothing. As I know the program, Stats() in the data layer fills a LogStats from rows carrying a date, data and an operation, so every entry already arrives with what the extra figures need. Nothing has to change there.

I want one small type that holds the figures for any set of entries, and I call it WeighingSummary. DailyStats and LogStats each get a Summary property that builds one from their entries. The obvious alternative is to repeat the pattern of Total and put a separate looping getter for count, average, lightest and heaviest on both classes. That gives two copies of each rule and one pass over the entries for every figure read, with a text conversion for each weight each time. A single object filled in one pass avoids both.

Another option is to keep running figures, updated whenever an entry is added. The code argues against it: DailyStatsList and LogEntryList hand out the live collections, so a caller can add or remove something without any method of these classes being involved. Stored figures would then go stale silently, whereas the totals today pick such changes up. I keep the existing approach and recompute on each read, and the file's opening comment says so for summaries as well.

The two Total getters should return Summary.Total instead of keeping their own loops. Otherwise the sum and the count beneath the average would come from two pieces of code that could drift apart. The result is the same: non-weight entries used to contribute 0 through Weight, and now they are skipped before anything is added. The comments on both properties describe the old route, so they need new wording.

For the overall summary I go through the entries of every day rather than combine finished day figures. The average is the reason. Suppose the first day has two weighings that convert to 10 and 20, and the second has one that converts to 60. The day averages are 15 and 60, and averaging those gives 37.5, which is the average of nothing anyone weighed. Going through the entries gives a total of 90 over 3 weighings, so 30. The overall Total is 90 today and remains 90.

Take a single day with three entries: a WEIGHT reading that converts to 10, a weightwarning reading that converts to 20, and a FAILURE. Today the day's Total is 30 and that is all it reports. With the summary, Total is still 30, WeighingCount is 2, WarningCount is 1, FailureCount is 1, Average is 15, Lightest is 10 and Heaviest is 20. The lower-case operation counts because the flags compare the upper-cased text.

Warnings need care, because HasWarning is true for failures too. Counting entries by HasWarning alone would report two warnings for that day, one of them really a failure. I therefore test for a failure first, leave the method for anything that is not a weight, and only then look at HasWarning. By that point it can only mean a weighing with a warning, so no event is counted in both places.

To count failures the entry has to say that it is one. At the moment that test lives only inside HasWarning, as a comparison with FAILURE. I give LogEntry an IsFailure flag with the same upper-cased comparison and let HasWarning use it, so the word is spelled in one place. HasWarning returns what it returned before for every operation.

Lightest is the figure that is easy to get wrong. A decimal starts at 0, and a plain comparison would leave the lightest weight at 0 for any day of positive readings. So the first weighing sets both ends regardless of what they hold, and later ones only widen the range. Failures and other operations never reach that comparison, so they cannot pull the lightest weight down to 0 either.

A day without weighings, or an empty log, needs a defined answer. Average returns 0 when WeighingCount is 0 instead of dividing by zero, and Lightest and Heaviest stay at 0. Nullable decimals would be stricter, but Total already gives 0 for such a day, and the formatting call takes plain decimals. Callers who must tell an empty day from a real reading of zero can look at WeighingCount, and the comment there says so. A genuine zero reading still counts as a weighing, because the operation says it is one.

The average, lightest and heaviest weight each get a formatted counterpart, calling UnitConverter.Format with Unit.Weights.US for both units. Each has a value and its text side by side, so a page that shows these figures need not know about units. An average such as 10 divided by 3 carries many decimal places. Format probably rounds for display, but I still have to check that, as sums seldom produce such long fractions.

The summary is a snapshot. Its setters are private and the method that fills it is internal, so code in other assemblies can read but not alter it, and entries logged later do not show in one already taken. Code that wants several figures should read Summary once and keep it, since each read converts every weight again. Reading Total costs a little more than before, as the extremes and counts are worked out too, but each weight is still converted only once per read.

Tests should pin the mixed day above with all its figures, and the two-day case with an overall average of 30. They should also cover an empty log, a day holding only a failure, where FailureCount is 1 and every weight figure is 0, and a day whose first reading is its heaviest, to prove both ends are set from the first weighing. One more should add an entry directly to LogEntryList and check that a freshly read Summary includes it while an older one does not. Finally, Total should equal Summary.Total on both classes.

@@ -1,8 +1,9 @@
 /*
  * Groups scale log entries by calendar day and sums their weights per day and overall. LogStats
  * keeps one DailyStats per date, and each DailyStats holds that day's entries. Each LogEntry turns
- * its raw data into a weight only for weight operations. Totals are recomputed on every read
- * rather than stored.
+ * its raw data into a weight only for weight operations. WeighingSummary carries the counts and
+ * the total, average, lightest and heaviest weight of one day or of the whole log. Totals and
+ * summaries are recomputed on every read rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,13 @@
         private Dictionary<DateTime, DailyStats> dailyStats;
 
         /// <summary>
-        /// Recomputed on each read by adding every day's total.
+        /// Recomputed on each read from the entries of every day.
         /// </summary>
         public decimal Total
         {
             get
             {
-                decimal grandTotal = 0;
-                foreach(var ds in dailyStats)
-                    grandTotal += ds.Value.Total;
-
-                return grandTotal;
+                return Summary.Total;
             }
         }
 
@@ -40,8 +37,28 @@
         }
 
         /// <summary>
+        /// Figures for the whole log, rebuilt on each read. Built from the entries and not from
+        /// the daily figures, so the average gives every weighing the same say, however many fall
+        /// on one day.
+        /// </summary>
+        public WeighingSummary Summary
+        {
+            get
+            {
+                WeighingSummary summary = new WeighingSummary();
+                foreach(var ds in dailyStats)
+                {
+                    foreach(LogEntry entry in ds.Value.LogEntryList)
+                        summary.AddLogEntry(entry);
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by callers show up in later
-        /// totals.
+        /// totals and summaries.
         /// </summary>
         public Dictionary<DateTime, DailyStats> DailyStatsList
         {
@@ -82,19 +99,14 @@
         }
 
         /// <summary>
-        /// Non-weight entries add 0 through LogEntry.Weight, so only WEIGHT and WEIGHTWARNING rows
+        /// The summary skips the weight of non-weight entries, so only WEIGHT and WEIGHTWARNING rows
         /// count toward the sum.
         /// </summary>
         public decimal Total
         {
             get
             {
-                decimal total = 0;
-                for (int i = 0; i < logEntries.Count; i++)
-                {   
-                    total += logEntries[i].Weight;
-                }
-                return total;
+                return Summary.Total;
             }
         }
 
@@ -103,6 +115,21 @@
             get
             {
                 return UnitConverter.Format(Total, Unit.Weights.US, Unit.Weights.US);
+            }
+        }
+
+        /// <summary>
+        /// Figures for this day, rebuilt on each read.
+        /// </summary>
+        public WeighingSummary Summary
+        {
+            get
+            {
+                WeighingSummary summary = new WeighingSummary();
+                foreach(LogEntry entry in logEntries)
+                    summary.AddLogEntry(entry);
+
+                return summary;
             }
         }
 
@@ -129,6 +156,90 @@
         public void AddLogEntry(LogEntry logEntry)
         {
             logEntries.Add(logEntry);
+        }
+    }
+
+    /// <summary>
+    /// Counts and weights of a set of log entries. This is a snapshot: entries logged after it was
+    /// read do not change it.
+    /// </summary>
+    public class WeighingSummary
+    {
+        /// <summary>
+        /// Weight readings with or without a warning. While this is 0, all weights here are 0 too.
+        /// </summary>
+        public int WeighingCount { get; private set; }
+
+        /// <summary>
+        /// Weight readings that came with a warning; failures are counted separately.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        public int FailureCount { get; private set; }
+
+        public decimal Total { get; private set; }
+
+        public decimal Lightest { get; private set; }
+
+        public decimal Heaviest { get; private set; }
+
+        public decimal Average
+        {
+            get
+            {
+                if(WeighingCount == 0)
+                    return 0;
+
+                return Total / WeighingCount;
+            }
+        }
+
+        public string LightestFormatted
+        {
+            get
+            {
+                return UnitConverter.Format(Lightest, Unit.Weights.US, Unit.Weights.US);
+            }
+        }
+
+        public string HeaviestFormatted
+        {
+            get
+            {
+                return UnitConverter.Format(Heaviest, Unit.Weights.US, Unit.Weights.US);
+            }
+        }
+
+        public string AverageFormatted
+        {
+            get
+            {
+                return UnitConverter.Format(Average, Unit.Weights.US, Unit.Weights.US);
+            }
+        }
+
+        internal void AddLogEntry(LogEntry entry)
+        {
+            if(entry.IsFailure)
+                FailureCount++;
+
+            if(!entry.IsWeight)
+                return;
+
+            // Failures have left by now, so a warning here always belongs to a weight reading.
+            if(entry.HasWarning)
+                WarningCount++;
+
+            decimal weight = entry.Weight;
+
+            // The first weighing sets both ends, so the initial 0 never passes for a reading.
+            if(WeighingCount == 0 || weight < Lightest)
+                Lightest = weight;
+            if(WeighingCount == 0 || weight > Heaviest)
+                Heaviest = weight;
+
+            WeighingCount++;
+            Total += weight;
         }
     }
 
@@ -147,6 +258,17 @@
         }
 
         /// <summary>
+        /// True for any letter case of Failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return operation.ToUpper() == "FAILURE";
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive: weight, Weight and WEIGHT all count, as does any letter case of
         /// WeightWarning.
         /// </summary>
@@ -168,7 +290,7 @@
             get
             {
                 return (this.operation.ToUpper() == "WEIGHTWARNING") ||
-                    (this.operation.ToUpper() == "FAILURE");
+                    IsFailure;
             }
         }
 
